Keys placed for one round are never removed. Every call to spawn keys starts IDs at 0 again, so a second round leaves the old keys in the scene next to new ones that use the same IDs. Those duplicate IDs index the same UI slots. The manager already keeps a list of every key it spawned, but nothing uses that list to clean up. The server needs a way to despawn all keys left over from earlier rounds, either on its own or as part of spawning a fresh set. Existing callers must keep working unchanged.

Today SpawnKeys sets a local currentKeyID to 0 and counts up through bronze, silver and gold. It instantiates each key under this.transform, calls Spawn(true) on its NetworkObject and adds it to spawnedKeys. That list is created once in Awake and nothing else ever reads it. A second call therefore never touches the first set of keys. They stay spawned on every client, their NetworkedKey IDs start again at 0, and spawnedKeys keeps growing.

Take SpawnKeys(5, -1, out ...) called twice, with each tier having enough spawn points. DecideKeyCount gives 7 keys each time. After the second call, 14 key objects are live, two of them carry each ID from 0 to 6, and spawnedKeys holds 14 entries. The file's own header says the UI uses each ID as an index into its slots, so two live keys share every slot.

The fix should build on what the class already tracks. I plan a public server-side DespawnAllKeys that walks spawnedKeys and removes each key still alive, then clears the list. SpawnKeys gets an optional trailing parameter, clearPreviousKeys, that defaults to false and calls DespawnAllKeys before anything is spawned. The optional parameter keeps every existing positional call compiling and behaving as it does now. A round-start caller can opt in with one argument, and the standalone method also works at round end without spawning anything new.

I also weighed clearing the previous keys on every call, with no flag. That would quietly change behaviour for any caller that relies on keys piling up, for example one that spawns extra keys partway through a round. An explicit switch is safer. I also considered resetting IDs to continue after the previous round's highest ID. That would break the rule that IDs start at 0 and index UI slots, so it is not an option.

There are edge cases in the removal loop. Keys are probably despawned elsewhere once they are collected, and Unity then reports the destroyed GameObject as equal to null. Those entries are skipped and not counted. A key whose NetworkObject is present and IsSpawned is removed with Despawn(true), which also destroys it, matching the Spawn(true) used when it was created. A key that exists but is no longer spawned, or has no NetworkObject, is simply destroyed. After the loop the list is cleared so stale references cannot build up. The method returns how many keys it actually removed, which lets a caller check the cleanup.

The method bails out with 0 when IsServer is false, in the same way DecideKeyCount returns null off the server. Despawning is a server action, so a client call should do nothing rather than throw. Clearing happens before DecideKeyCount and SelectRandomSpawns run, so the new keys are unaffected and the out list and returned KeyPair list still come out in the same ID order as before.

With the change, the second call SpawnKeys(5, -1, out ..., true) first removes the 7 earlier keys, and DespawnAllKeys returns 7. It then spawns 7 new ones. At the end exactly 7 keys are live with IDs 0 to 6, and spawnedKeys holds those 7. The same call without the flag still ends with 14, as today. Beyond these two places, I need to update the file header and the SpawnKeys summary so they describe the new option. I will also put a tooltip on spawnedKeys explaining what it now feeds, since the inspector shows that field.

A test should pin down four things. Spawning twice with the flag leaves only the second set alive, with unique IDs. Spawning twice without it keeps both sets. DespawnAllKeys skips a key that was already destroyed and reports the right count. A call made off the server changes nothing and returns 0.

@@ -4,6 +4,8 @@
  * network-spawns each key. Key IDs run in one sequence across tiers: all bronze first, then
  * silver, then gold, starting at 0. The returned KeyPair list and the transforms in the out list
  * follow that same order, and KeyUIHandler uses each ID as an index into its UI slots.
+ * Every spawned key is remembered so that DespawnAllKeys can remove a previous round's keys
+ * before IDs start again at 0.
  */
 using System.Collections.Generic;
 using Unity.Netcode;
@@ -28,6 +30,7 @@
     private GameObject goldKeyPrefab;
 
     [SerializeField]
+    [Tooltip("Keys spawned by this manager that DespawnAllKeys will remove.")]
     private List<GameObject> spawnedKeys;
 
     public static KeySpawnManager keyManger;
@@ -40,10 +43,14 @@
 
     /// <summary>
     /// Set noKeys to -1 to let the player count decide the total. Each key is spawned before its ID
-    /// is assigned, and the out list holds the key transforms in ID order.
-    /// </summary>
-    public List<ServerGameManager.KeyPair> SpawnKeys(int playerCount, int noKeys, out List<Transform> actualKeyobjects)
-    {
+    /// is assigned, and the out list holds the key transforms in ID order. IDs restart at 0 on every
+    /// call, so pass clearPreviousKeys as true when starting a new round to despawn the keys left
+    /// over from the last one first.
+    /// </summary>
+    public List<ServerGameManager.KeyPair> SpawnKeys(int playerCount, int noKeys, out List<Transform> actualKeyobjects, bool clearPreviousKeys = false)
+    {
+        if (clearPreviousKeys)
+            DespawnAllKeys();
 
         List<Transform> actualKeyobjectsInner = new List<Transform>();
 
@@ -100,6 +107,36 @@
         actualKeyobjects = actualKeyobjectsInner;
 
         return listOfKeyIDs;
+    }
+
+    /// <summary>
+    /// Server only. Despawns and destroys every key this manager has spawned that still exists,
+    /// then forgets them all. Keys already destroyed elsewhere, for example after being collected,
+    /// are skipped. Returns how many keys were removed.
+    /// </summary>
+    public int DespawnAllKeys()
+    {
+        if (!IsServer) { return 0; }
+
+        int removed = 0;
+
+        foreach (GameObject keyObj in spawnedKeys)
+        {
+            if (keyObj == null)
+                continue;
+
+            NetworkObject netObj = keyObj.GetComponent<NetworkObject>();
+            if (netObj != null && netObj.IsSpawned)
+                netObj.Despawn(true);
+            else
+                Destroy(keyObj);
+
+            removed++;
+        }
+
+        spawnedKeys.Clear();
+
+        return removed;
     }
 
     /// <summary>
